Grid entries lose what they are told while their object is inactive. A candidate state sent at that moment is dropped for good, a cast started then never locks in, and an entry switched off halfway through its lock-in delay never finishes it after coming back. The entry then looks out of step with the match.

An entry should show the latest candidate state once it is active again, and a cast should carry on with the delay it had left, including a confirmed one. Interrupting, hiding, destroying or resetting an entry must leave no old cast to revive.

The present code treats an inactive object as a reason to do less, and nothing makes up for it afterwards. SetCandidateState checks gameObject.activeInHierarchy and simply does nothing when the check fails, and its own comment says that the state is not applied later. If the caller sends a state only when it changes, the entry keeps showing the wrong one until the next change comes along.

Casting has the same gap in a less obvious form. StartCasting always calls StartCoroutine, and Unity refuses to start a coroutine on an inactive game object: it logs an error and nothing runs. CastLockedIn is only set at the end of PerformCastLockIn, so a cast begun in that window never locks in.

The third case is deactivation in the middle of a countdown. Unity ends the coroutines of a game object when it is deactivated and does not bring them back on activation. The time left lives only in the local remainingDuration, so it disappears together with the coroutine. After the object returns there is no record that a cast was under way at all.

The cause is therefore the same in all three cases: the class keeps no memory of its own about what it still owes the animator. I give it a small one. It holds the latest candidate state that could not be sent, whether a lock-in is still outstanding, how much of its delay is left, and whether a confirmation is still due. OnEnable is the natural place to settle these, because Unity calls it each time the object becomes active, and after Awake the first time.

I consider moving the countdown into Update, which would also stop and continue by itself. That would run a check every frame on every entry, though most entries are not casting, and it would still need a separate path for setting IsCasting again. Keeping the coroutine and moving only the remaining time into a field changes less, and the pause check stays exactly where it is. Another option is to replay every parameter on activation, including visibility and selection. I leave that out, because it would alter what a reactivated entry shows far beyond candidate states and casts.

A worked example for the countdown: StartCasting(1f) with unpaused frames of 0.25 seconds. The first subtraction happens as soon as the coroutine starts, so after two passes 0.5 is left. If the object is deactivated then, the present lines lose that 0.5 and CastLockedIn never fires. With the new lines remainingLockInDelay still holds 0.5, OnEnable starts the coroutine again, two further passes bring it to zero, and the trigger is set on the following frame. Time spent inactive does not count, in the same spirit as time spent paused.

For candidate states, take a state whose integer value is 2 sent while the object is inactive, followed by one whose value is 0. Today neither reaches the animator. With the change only the 0 is held, and it is passed to SetInteger on activation. A state sent while active goes straight through as before, and it also clears any held value. That matters if the object is active while this component is disabled: OnEnable has not run yet, and an older held state must not overwrite a newer one later.

Resuming has to set IsCasting as well as restart the timer. An Animator by default goes back to its initial parameter values when its object is deactivated, so a resumed countdown could otherwise fire CastLockedIn into a controller that no longer believes it is casting. I put the bool, the StopAllCoroutines call and the coroutine start in one private helper used by both StartCasting and OnEnable. Since it always stops first, there is still at most one countdown, even when only the component is toggled and its old coroutine has kept running.

Cast needs particular care. It starts a cast with a zero delay and then sets CastConfirmed. If I only held the lock-in, a cast confirmed while inactive would come back as casting and locked in but never confirmed. So the confirmation is held too and fires right after the lock-in on activation, which is the order an active Cast already gives: the coroutine runs synchronously up to its first yield, and with zero remaining it never yields. A later StartCasting clears a held confirmation, because it belongs to the cast being replaced.

The main risk is reviving something stale. Entries are probably reused, so an entry that is destroyed during a cast and later reactivated must not begin casting again. InterruptCasting therefore drops the held cast, which also covers TriggerInvalidInteraction since that goes through it. It leaves a held candidate state alone, as that has nothing to do with the cast. Hide, Destroy and Reset drop both, so for those entries activation brings back nothing, just as it does today.

I do not stop a running countdown in Hide, Destroy or Reset. The present code lets it run on while the object stays active, and some animation may depend on the trigger arriving. This is why the flag for resuming is separate from the remaining time: clearing the flag only forbids a restart, while the live coroutine keeps counting on its field. If the entry is deactivated without any of these calls, its cast now does continue on return. That is the intent, but whatever code recycles entries still has to be checked for a path that skips them.

The public surface stays as it is. I know that the visualizer calls SetSelected with two arguments and that the blast trigger reads IsSpawned, and neither depends on the held values. The difference a caller can notice is that an entry coming back may receive a candidate state, IsCasting, CastLockedIn or CastConfirmed at that moment, and that starting a cast on an inactive entry no longer provokes the coroutine error.

One boundary deserves attention. The last subtraction can take the remaining time to zero or below, after which the coroutine yields once before firing. If deactivation falls in that gap, the flag is still set, so activation restarts the coroutine, the loop is skipped and CastLockedIn fires at once. The flag is cleared just before the trigger is set, so a completed lock-in is not repeated by the next activation.

Play mode tests should pin down the interrupted one-second countdown, two candidate states sent while inactive with the later one winning, and a Cast while inactive producing both triggers after activation. They should also check that interrupting, hiding, destroying or resetting before reactivation produces none, and that a paused match still holds a resumed countdown. They need a real controller, with the Animator placed as it is in the prefab, because I rely on the Animator accepting parameters during this component's OnEnable and that has to be confirmed for that arrangement.

@@ -4,7 +4,9 @@
  * then fires CastLockedIn after a delay that counts down only while the match is not paused.
  * StartCasting, Cast, InterruptCasting and TriggerInvalidInteraction each stop running coroutines,
  * so at most one lock-in countdown is active at a time. IsSpawned and IsMoving read the animator's
- * own bools back rather than keeping separate fields.
+ * own bools back rather than keeping separate fields. Candidate states and casts received while
+ * the object is inactive are held and sent on in OnEnable, and a lock-in countdown cut short by
+ * deactivation continues there with the delay it had left.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -70,12 +72,53 @@
 
         #endregion
 
+        #region Held State
+
+        // Latest candidate state sent while the object was inactive, or null when none is waiting.
+        private int? pendingCandidateState;
+
+        // True from the start of a cast until its lock-in fires, it is interrupted, or the entry is
+        // hidden, destroyed or reset. While true, OnEnable picks the countdown up again.
+        private bool resumeLockInOnEnable;
+
+        // Unpaused seconds left before CastLockedIn fires. Kept in a field because Unity ends the
+        // coroutine when the object is deactivated.
+        private float remainingLockInDelay;
+
+        // True when Cast was called while inactive, so CastConfirmed still has to fire.
+        private bool confirmCastOnEnable;
+
+        #endregion
+
         #region BuildIn Methods
 
         private void Awake()
         {
             // Cached once in Awake; EventDispatcher stays null until Awake has run.
             EventDispatcher = animator.RequireComponent<AnimatorEventDispatcher>();
+        }
+
+        private void OnEnable()
+        {
+            if (pendingCandidateState.HasValue)
+            {
+                animator.SetInteger(Parameters.CandidateState, pendingCandidateState.Value);
+                pendingCandidateState = null;
+            }
+
+            if (!resumeLockInOnEnable)
+            {
+                return;
+            }
+
+            BeginLockIn();
+
+            // Same order as in Cast: the lock-in comes first, then the confirmation.
+            if (confirmCastOnEnable)
+            {
+                confirmCastOnEnable = false;
+                animator.SetTrigger(Parameters.CastConfirmed);
+            }
         }
 
         #endregion
@@ -106,12 +149,14 @@
         {
             // Hide and Destroy differ only in which trigger fires; both clear IsVisible, so
             // IsSpawned turns false at once.
+            ForgetHeldState();
             animator.SetTrigger(Parameters.Hide);
             animator.SetBool(Parameters.IsVisible, false);
         }
 
         public void Destroy()
         {
+            ForgetHeldState();
             animator.SetTrigger(Parameters.Destroy);
             animator.SetBool(Parameters.IsVisible, false);
         }
@@ -136,22 +181,31 @@
 
         public void SetCandidateState(ECandidateStates candidateState)
         {
-            // Skipped while the object is inactive in the hierarchy, and a state sent then is not
-            // applied later.
+            // While the object is inactive in the hierarchy the state is held, and OnEnable applies
+            // the latest one.
             if (gameObject.activeInHierarchy)
             {
+                pendingCandidateState = null;
                 animator.SetInteger(Parameters.CandidateState, (int)candidateState);
             }
+            else
+            {
+                pendingCandidateState = (int)candidateState;
+            }
         }
 
         public void StartCasting(float lockInDelay)
         {
-            animator.SetBool(Parameters.IsCasting, true);
-
-            // Stops any earlier countdown before starting a new one, so restarting a cast restarts
-            // the delay instead of running two timers.
-            StopAllCoroutines();
-            StartCoroutine(PerformCastLockIn(lockInDelay));
+            remainingLockInDelay = lockInDelay;
+            resumeLockInOnEnable = true;
+            confirmCastOnEnable = false;
+
+            // Unity refuses to start coroutines on an inactive object, so OnEnable begins the
+            // countdown in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                BeginLockIn();
+            }
         }
 
         public void Cast()
@@ -159,12 +213,21 @@
             // With a zero delay the countdown loop never runs, so CastLockedIn is triggered as
             // soon as the coroutine starts, before CastConfirmed below.
             StartCasting(0);
-            animator.SetTrigger(Parameters.CastConfirmed);
+
+            if (gameObject.activeInHierarchy)
+            {
+                animator.SetTrigger(Parameters.CastConfirmed);
+            }
+            else
+            {
+                confirmCastOnEnable = true;
+            }
         }
 
         public void InterruptCasting()
         {
             StopAllCoroutines();
+            ForgetHeldCast();
             animator.SetBool(Parameters.IsCasting, false);
         }
 
@@ -180,6 +243,7 @@
 
         public void Reset()
         {
+            ForgetHeldState();
             animator.SetTrigger(Parameters.Reset);
 
             // Reset causes a little transition time. We add an artificial update to ensure the correct state for rest
@@ -194,17 +258,17 @@
         /// <summary>
         /// Subtracts frame time only on frames when the match is not paused, so pauses lengthen the
         /// wait; a 0.5 s delay at 60 fps takes about 30 unpaused frames. The pause model is fetched
-        /// again on each frame.
-        /// </summary>
-        private IEnumerator PerformCastLockIn(float delay)
-        {
-            var remainingDuration = delay;
-            while (remainingDuration > 0)
+        /// again on each frame. The time left is kept in remainingLockInDelay, so a countdown ended
+        /// by deactivation can be continued.
+        /// </summary>
+        private IEnumerator PerformCastLockIn()
+        {
+            while (remainingLockInDelay > 0)
             {
                 var matchPauseModel = GlobalContext.GetModel<IMatchPauseModel>();
                 if (!matchPauseModel.IsPaused)
                 {
-                    remainingDuration -= Time.deltaTime;
+                    remainingLockInDelay -= Time.deltaTime;
                 }
 
                 // Yielding null waits one frame, so the pause check and subtraction run once per
@@ -212,7 +276,35 @@
                 yield return null;
             }
 
+            resumeLockInOnEnable = false;
             animator.SetTrigger(Parameters.CastLockedIn);
+        }
+
+        private void BeginLockIn()
+        {
+            // Set on resuming too, as the animator may have lost its parameters while inactive.
+            animator.SetBool(Parameters.IsCasting, true);
+
+            // Stops any earlier countdown before starting a new one, so there are never two timers
+            // running on the same delay.
+            StopAllCoroutines();
+            StartCoroutine(PerformCastLockIn());
+        }
+
+        /// <summary>
+        /// Keeps OnEnable from bringing anything back. A countdown that is already running goes on
+        /// as long as the object stays active.
+        /// </summary>
+        private void ForgetHeldState()
+        {
+            pendingCandidateState = null;
+            ForgetHeldCast();
+        }
+
+        private void ForgetHeldCast()
+        {
+            resumeLockInOnEnable = false;
+            confirmCastOnEnable = false;
         }
 
         #endregion
